The open-file dialog always opens 450 high, at a width it picks itself, however much room a hosted special area control needs. Let callers optionally choose the opening width and height, each independently. Callers that choose nothing must get today's sizes.

The dialog accepts any Control as its special area, but it never asks how much room that control needs. The height is always 450. When ShowPreview is true or a special area control is present, the width is 1100 if the primary screen is wider than 1279 and 950 otherwise. A short row of options and a large import form therefore open in the same window. Image import fills the special area and turns the preview on as well, so there the tree, the preview and the hosted view all share that one width. The caller knows what its control needs, yet it has no way to say so.

I add two optional values on the picker, InitialWindowWidth and InitialWindowHeight, both nullable doubles, because the other settings callers give the picker are plain properties like SpecialAreaControl. Measuring the hosted control would avoid new properties, but a control that stretches has no useful natural size, and existing dialogs would change size without anyone asking. A single Size value would force a caller that only wants more width to repeat 450 for the height. With two nullable values, null simply means the present rule applies to that dimension.

Take a special area control, no preview and a primary screen 1920 wide. Today the window gets width 1100 and height 450. With a width of 1300 and a height of 600 set, it gets exactly those. With only the width set to 1300, the height stays 450. On a 1024-wide screen with neither value set, the width is still 950, because the existing condition is evaluated unchanged whenever no width is given. An explicit width wins even when ShowPreview is true, since the caller has already taken the preview into account.

I do not limit the values to the screen: a caller that asks for 1300 on a 1024-wide screen gets 1300, and the property comment says the value is used as given. How very small values interact with any minimum size of the window still has to be checked. A test should pin down the untouched defaults on both sides of the 1279 boundary, each value set on its own, and both set together with a preview. As the sizes are assigned inside ShowDialog, such a test probably has to inspect the window while it is open.

@@ -56,6 +56,21 @@
         public Control SpecialAreaControl {
             get; set;
         }
+
+        /// <summary>
+        /// Width the window opens with, used as given. When null, the width follows from the
+        /// preview, the special area and the screen.
+        /// </summary>
+        public double? InitialWindowWidth {
+            get; set;
+        }
+
+        /// <summary>
+        /// Height the window opens with, used as given. When null, the default height applies.
+        /// </summary>
+        public double? InitialWindowHeight {
+            get; set;
+        }
         #endregion
 
         #region Member Functions
@@ -106,8 +121,10 @@
             picker.SpecialAreaControl = this.SpecialAreaControl;
 
             window.Content = picker;
-            window.Height = 450;
-            if (ShowPreview || picker.SpecialAreaControl != null) {
+            window.Height = InitialWindowHeight ?? 450;
+            if (InitialWindowWidth.HasValue) {
+                window.Width = InitialWindowWidth.Value;
+            } else if (ShowPreview || picker.SpecialAreaControl != null) {
                 // A preview or special area needs extra width: a primary screen 1280 pixels wide
                 // gives 1100, and one 1024 wide gives 950.
                 window.Width = SystemParameters.PrimaryScreenWidth > 1279 ? 1100 : 950;
